The catapult ball looks up its own Rigidbody again every time it touches physics. It does this through the component's `rigidbody` accessor, and `springjoint.rigidbody` in the launch. The cost matters most while aiming. The arc calls `pit` for every ray hit during a drag, so each frame of dragging pays for a fresh component lookup just to move the ball. The ball's body never changes, so it should be found once and reused everywhere in the class. That includes `freezeball`, which may run before the ball has started. Positions, velocities, the 75 cap and the launch event must behave exactly as today.

Shot drives a single Rigidbody: the one on its own GameObject. Every method reaches that body through an accessor rather than a stored reference. `_pit` calls `rigidbody.MovePosition(p)`. `_not` uses `rigidbody` three times. `freezeball` uses it once. `detach` uses `rigidbody.useGravity` and then `springjoint.rigidbody` four more times. Each of those accessor uses is a component lookup that goes through the engine, not a field read. The class stores the SpringJoint, the spring value, the home position and the event bus, but never the body it actually moves.

The hot path is aiming. Arc drives the ball during a drag with `shot.pit(info.point)`, and with `shot.pit(lasthitpoint)` when it falls back to the previous hit. That is probably once per frame or per pointer move for the whole drag. So every frame of aiming spends a lookup whose result never changes. The other methods run once per shot and matter less, but they pay the same cost for no reason.

The fix is to resolve the Rigidbody once and route every use through that one reference. I want a private field for the cached body and a small private property in front of it. The property fills the field with `GetComponent<Rigidbody>()` on first use and returns the stored value afterwards. `_Start` also fills the field eagerly, so the first `pit` of a drag already finds it set.

I use a lazy property rather than only assigning in `_Start` because of `freezeball`. It is public, and Shot is also created with `AddComponent<Shot>()`. Start does not run until the frame after that call. If something freezes the ball in between, an assignment-only cache would still be null, and `freezeball` would throw where today it works. With the lazy getter, that early call resolves the body itself.

I also considered assigning in Awake. Awake is deferred while the GameObject is inactive, so it has the same gap. The getter covers every order of calls.

Inside the getter I compare the field with a plain reference check, `(object)ballbody == null`, rather than Unity's overloaded `==`. The overloaded operator asks the engine whether the native object is still alive. Doing that on every `pit` would give back part of what the cache saves.

The body lives as long as the ball. Nothing in this class destroys or replaces it; only the joint is destroyed, after a quarter second. So holding the reference is safe.

In `detach`, `springjoint.rigidbody` is the Rigidbody of the object the joint sits on. `_Start` fetched the joint with `GetComponent<SpringJoint>()` from this same object, so that is the ball's own body, the same one `rigidbody` returns. Replacing both spellings with the cached body changes which code path reaches the object, not which object it is.

The order inside `detach` stays as it is:
- gravity on;
- read the velocity and scale it by `spring`;
- cap each axis from above with `Mathf.Min` at 75;
- zero the linear and angular velocity;
- `AddForce` with `ForceMode.VelocityChange`;
- schedule the joint's destruction;
- fire "onKickBall".

The existing comments there still describe the new lines, so none needs mending.

Example values are the same before and after. If the body moves at (2, 1, 0) when `put` runs with a configured spring of 20, `fv` is (40, 20, 0). No axis reaches 75, so after the reset the ball leaves at (40, 20, 0). At (5, 4, -10) with the same spring, `fv` is (100, 80, -200). The cap gives (75, 75, -200), because the Min only bounds from above. That is unchanged as well.

What changes is the count of lookups. During a drag, each `pit` currently costs one lookup plus `MovePosition`; with the cache it costs a field read plus `MovePosition`. A launch drops from five lookups to none, and a reset through `not` from three to none.

Public names stay as they are: `not`, `pit`, `put`, `freezeball` and the `_not` entry point, so Arc and the scene setup compile as before. The new field and property are private. I deliberately leave `Update` and `_Update` alone even though they are empty. The aim here is the repeated lookup, not the component's message set.

A test should show that `pit` moves the ball to the given point across repeated calls. It should also cover `freezeball` called directly after `AddComponent`, before any frame has run: it must set all position and rotation constraints without throwing. Finally, `put` should still produce the capped launch velocity from the examples above and fire "onKickBall" exactly once.

@@ -18,6 +18,22 @@
 	    /// </summary>
 	    private float spring;
         private Vector3 homev;
+        /// <summary>
+        /// The ball's own Rigidbody, looked up once and reused, since pit runs on every drag
+        /// update.
+        /// </summary>
+        private Rigidbody ballbody;
+
+        private Rigidbody body {
+            get {
+                // Plain reference check; the body lives as long as the ball, so the engine-side
+                // alive check of Unity's == is not needed on every call.
+                if ((object)ballbody == null) {
+                    ballbody = GetComponent<Rigidbody>();
+                }
+                return ballbody;
+            }
+        }
 
         private EventBus eventbus; 
 
@@ -42,7 +58,7 @@
 		}
 
         public void freezeball() {
-		    rigidbody.constraints = RigidbodyConstraints.FreezePositionX
+		    body.constraints = RigidbodyConstraints.FreezePositionX
                 |RigidbodyConstraints.FreezePositionY
                 |RigidbodyConstraints.FreezePositionZ
                 |RigidbodyConstraints.FreezeRotation;
@@ -55,6 +71,7 @@
 			spring = springjoint.spring;
 			springjoint.spring = .25f;
 			homev = transform.position;
+			ballbody = GetComponent<Rigidbody>();
             eventbus = FindObjectOfType<EventBus>();
 		}
 		
@@ -62,13 +79,14 @@
 		}
 		
         public void _not() {
-            rigidbody.MovePosition(homev);
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
+            var b = body;
+            b.MovePosition(homev);
+            b.velocity = Vector3.zero;
+            b.angularVelocity = Vector3.zero;
         }
 
         private void _pit(Vector3 p) {
-		    rigidbody.MovePosition(p);
+		    body.MovePosition(p);
 		}
 
         private void _put() {
@@ -77,18 +95,20 @@
         }
 
         private void detach() {
-            rigidbody.useGravity = true;
+            // The joint sits on this same object, so its body is the cached ball body.
+            var b = body;
+            b.useGravity = true;
             // Launch velocity is the body's current velocity times the spring, e.g. 2 with spring
             // 20 gives 40; Min caps each axis at 75 from above only.
-            var fv = springjoint.rigidbody.velocity * spring;
+            var fv = b.velocity * spring;
             fv.x = Mathf.Min(fv.x, 75f);
             fv.y = Mathf.Min(fv.y, 75f);
             fv.z = Mathf.Min(fv.z, 75f);
             // Motion is cleared before a VelocityChange force, so the capped vector becomes the
             // new velocity outright.
-            springjoint.rigidbody.velocity = Vector3.zero;
-            springjoint.rigidbody.angularVelocity = Vector3.zero;
-            springjoint.rigidbody.AddForce(fv, ForceMode.VelocityChange);
+            b.velocity = Vector3.zero;
+            b.angularVelocity = Vector3.zero;
+            b.AddForce(fv, ForceMode.VelocityChange);
             // The joint is removed after a quarter second, and the ball then flies free.
             Destroy(springjoint, .25f);
             eventbus.fire("onKickBall");
